When two user-defined or freedom slots configured for a source bill type carry the same caption, the bill selection grid gives both columns the same report field. Nothing then tells the two apart by that name, so a report or saved layout can confuse one with the other. Every configured column added in one go should have a report field of its own. The captions shown in the grid must stay as stored. A caption used only once must keep its present report field, and so must the first column of a repeated caption, so existing reports keep working.

When a source bill type is given, both Add methods ask the service for the configured slots and build one column per row. The data field comes from the slot number, so it differs from slot to slot. The caption comes straight from the stored row, and the setter then copies it into `ReportField`. Nothing along that path checks whether another slot in the same list has already used that text.

A caption is free text chosen by whoever configures the bill, so nothing in these lines rules out a repeat. Suppose the user-defined list holds slot 2 with 颜色, slot 5 with 颜色 and slot 14 with 折扣. Today the three columns get the data fields `userdefined02`, `userdefined05` and `userdefined14`, but their report fields are 颜色, 颜色 and 折扣. The first two are indistinguishable by report field. I infer from the property's name that reports and the designer look columns up by it, in which case one of the two is probably unreachable or shows the other's value.

The repair belongs where the list is walked, because only there are all the configured captions of one call known together. A setter sees a single column and cannot tell whether its caption is a repeat. So each list branch keeps an `IList` of the report fields already handed out, and a small helper, `GetDistinctReportField`, picks the next one. With the rows above the result is 颜色, 颜色_userdefined05 and 折扣, while the three captions stay exactly as stored.

The simplest alternative is to use the data field as the report field everywhere, since it is already unique. I reject that because it would rename the report field of every configured column, and any saved report layout that refers to a caption would probably lose its binding. Changing the caption itself is no better: users would see a heading they never typed. Touching only the later duplicates confines the difference to columns that are ambiguous today.

For the suffix I use the slot's data field rather than a running counter. With a counter, the name would depend on how many duplicates came before it; with the data field, a suffixed name always points at the slot it belongs to. One dependence on order remains: the first row in the list keeps the bare caption. If the service returns rows in a varying order, the bare name could move between two slots. It probably returns them in a steady order, but that still has to be checked on the server side.

A stored caption may happen to look like a suffixed name. Take slot 2 with 颜色, slot 3 with 颜色_userdefined05 and slot 5 with 颜色 again. A single test followed by one suffix would give slot 5 the name slot 3 already holds. The helper therefore repeats the test after each suffix, and slot 5 ends up as 颜色_userdefined05_userdefined05. That is ugly but distinct, and the loop must end because the name grows on each pass while the list of used names is finite.

Blank captions go through the same rule without special treatment. One slot with an empty caption keeps its empty report field, as now; a second empty one becomes `_userdefined05` if it is slot 5. A null caption does not upset the lookup either, since an `ArrayList` can search for null. The comparison is exact, so captions that differ only in letter case count as different, which leaves their present report fields alone.

The freedom branch has the same fault and takes the same treatment with its own prefix. It also mixes text and number columns in one list, so the record of used names has to span both kinds: slot 1 and slot 15 both captioned 批号 give 批号 and 批号_freedom15. The assignment comes after the setter call in all four places, because the setter writes the caption into `ReportField` and would otherwise overwrite the distinct name. The comments in the setters need to say that this first value can be replaced.

A record per call is wide enough for the two families. The selection actions put user-defined columns on `ndxGrid` and freedom columns on `detailGrid`, so the two do not normally share a grid. A configured caption that equals the report field of a fixed column already on the grid is a separate matter, and I leave it alone. The path for a source type of 0 uses numbered captions, which cannot repeat, so it needs no record at all.

A test should feed each list branch two rows with one caption and pin down that the captions are equal, the report fields differ, and the first report field is the bare caption. A second case should put the repeat across slot 13 and slot 14, so that a text and a number column share the record. A third should use only distinct captions and expect every report field to equal its caption. The helper deserves the look-alike case, since that is the only input that sends its loop round twice.

@@ -3,7 +3,8 @@
  * InitSelectBillCustomColumnsParams, whose keys the two Add methods read. Each Add method first
  * offers the grid to HookObject and stops if the hook returns true. When FromVchtype is 0 it adds
  * all 16 slots with numbered captions. Otherwise it asks the shared service proxy for the slots
- * configured for that type and adds only those, with their stored captions. Slots up to 13 become
+ * configured for that type and adds only those, with their stored captions; when some of them share
+ * a caption, the later ones get a report field of their own. Slots up to 13 become
  * text columns and slots 14 to 16 become "price8" number columns, all hidden at first and listed
  * in AllDefaultHideColumn.
  */
@@ -31,10 +32,26 @@
             result["MaxIndex"] = (Object)0;
             return result;
         }
+        /// <summary>
+        /// Gives the report field for a configured slot: its caption, or, when a slot added earlier
+        /// in the same call already took that name, the caption followed by the slot's data field.
+        /// The result is recorded in usedReportFields.
+        /// </summary>
+        static string GetDistinctReportField(string caption, string dataField, IList usedReportFields) {
+            string reportField = caption;
+            // A stored caption can itself look like a suffixed name, so the check is repeated after
+            // each suffix. The name grows every time, so the loop ends.
+            while (usedReportFields.Contains(reportField)) {
+                reportField = string.Format("{0}_{1}", reportField, dataField);
+            }
+            usedReportFields.Add(reportField);
+            return reportField;
+        }
         //设置自定义字段列
         static void SetUserDefindedColumn(TextColumn col) {
-            // ReportField copies Caption, so the caption has to be set before this call, as the
-            // Add methods do.
+            // ReportField starts as a copy of Caption, so the caption has to be set before this
+            // call, as the Add methods do. For configured slots they then replace it with a name
+            // that no other slot of the call uses.
             col.ReportField = col.Caption;
             col.ColumnCustomType = CustomType.UserDefined;
             col.HeaderAlign = HorizontalAlignment.Center;
@@ -97,22 +114,29 @@
                 // Only the slots the service returns are added, each keyed by "usedefinedindex"
                 // with its stored caption; an empty list adds no columns.
                 IList list = service.GetBillUserDefinedList(billParams.GetValue<int>("FromVchtype"));
+                // Stored captions may repeat, so the report fields handed out so far are kept for
+                // the length of this call, across text and number columns.
+                IList usedReportFields = new ArrayList();
                 foreach (IHashObject hash in list) {
                     int index = hash.GetValue<int>("usedefinedindex");
                     string caption = hash.GetValue<string>("caption");
+                    string dataField = string.Format("userdefined{0:D2}", index);
+                    string reportField = GetDistinctReportField(caption, dataField, usedReportFields);
                     if (index <= 13) {
                         TextColumn col = new TextColumn();
-                        col.DataField = string.Format("userdefined{0:D2}", index);
-                        col.Caption = caption;
-                        SetUserDefindedColumn(col);
-                        grid.AllDefaultHideColumn.Add(col.DataField);
-                        grid.Columns.Add(col);
-                    }
-                    else {
-                        XWNumberColumn col = new XWNumberColumn();
-                        col.DataField = string.Format("userdefined{0:D2}", index);
-                        col.Caption = caption;
-                        SetUserDefindedColumn(col);
+                        col.DataField = dataField;
+                        col.Caption = caption;
+                        SetUserDefindedColumn(col);
+                        col.ReportField = reportField;
+                        grid.AllDefaultHideColumn.Add(col.DataField);
+                        grid.Columns.Add(col);
+                    }
+                    else {
+                        XWNumberColumn col = new XWNumberColumn();
+                        col.DataField = dataField;
+                        col.Caption = caption;
+                        SetUserDefindedColumn(col);
+                        col.ReportField = reportField;
                         grid.AllDefaultHideColumn.Add(col.DataField);
                         grid.Columns.Add(col);
                     }
@@ -125,7 +149,8 @@
         static SelectBillCommonServiceProxy service = new SelectBillCommonServiceProxy();
         //设置自由项列
         static void SetFreedomColumn(CMXWExpressionTextColumn col) {
-            // Same caption-to-ReportField rule as the user-defined columns.
+            // Same caption-to-ReportField rule as the user-defined columns, including the later
+            // replacement for configured slots.
             col.ReportField = col.Caption;
             col.ColumnCustomType = CustomType.Freedom;
             // Unlike the user-defined text columns, freedom text columns sum in the summary row,
@@ -188,22 +213,28 @@
                 // The query is narrowed by both FromVchtype and DataArea, and the slot number is
                 // read from "freedomindex".
                 IList list = service.GetBillFreedomList(billParams.GetValue<int>("FromVchtype"), billParams.GetValue<int>("DataArea"));
+                // Freedom captions may repeat as well, so the same record is kept here.
+                IList usedReportFields = new ArrayList();
                 foreach (IHashObject hash in list) {
                     int index = hash.GetValue<int>("freedomindex");
                     string caption = hash.GetValue<string>("caption");
+                    string dataField = string.Format("freedom{0:D2}", index);
+                    string reportField = GetDistinctReportField(caption, dataField, usedReportFields);
                     if (index <= 13) {
                         CMXWExpressionTextColumn col = new CMXWExpressionTextColumn();
-                        col.DataField = string.Format("freedom{0:D2}", index);
-                        col.Caption = caption;
-                        SetFreedomColumn(col);
-                        grid.AllDefaultHideColumn.Add(col.DataField);
-                        grid.Columns.Add(col);
-                    }
-                    else {
-                        XWNumberColumn col = new XWNumberColumn();
-                        col.DataField = string.Format("freedom{0:D2}", index);
-                        col.Caption = caption;
-                        SetFreedomColumn(col);
+                        col.DataField = dataField;
+                        col.Caption = caption;
+                        SetFreedomColumn(col);
+                        col.ReportField = reportField;
+                        grid.AllDefaultHideColumn.Add(col.DataField);
+                        grid.Columns.Add(col);
+                    }
+                    else {
+                        XWNumberColumn col = new XWNumberColumn();
+                        col.DataField = dataField;
+                        col.Caption = caption;
+                        SetFreedomColumn(col);
+                        col.ReportField = reportField;
                         grid.AllDefaultHideColumn.Add(col.DataField);
                         grid.Columns.Add(col);
                     }
